The one-argument CIBAN.Scorpora is marked obsolete and tells callers to use Scorpora(string pIBAN, eEsitoOperazione pEsitoSeNonValito), which does not exist. It also gives no reason on failure, and slices any 27-character IBAN with a good checksum, so a French one yields a meaningless ABI and CAB.

Provide the two-argument form. It should return the outcome, with a reason and the caller's chosen severity, together with the parts, and reject IBANs that are not Italian, have a non-numeric ABI or CAB, or carry a wrong CIN. Correct the type name in the obsolete warning. IsValido and one-argument results must stay unchanged.

The obsolete attribute on Scorpora sends callers to an overload taking the IBAN and an outcome for the invalid case. No such overload exists, and the type it names, eEsitoOperazione, is spelled differently from the EsitoOperazione that the code uses. Anyone who obeys the compiler warning reaches a dead end, so the first need is to make that advice true.

The second need is what the current method loses. It runs IsValido, looks only at IsOK, and returns an empty CIBAN_Scorporato when the check fails. The reason for the failure is already in the outcome at that point and is thrown away. A caller who wants it has to validate separately and then split, which repeats the same work.

The third need is correctness of the parts. The comment in IsValido says that it checks no country, ABI, CAB or account rules, so any 27-character string with a valid checksum passes. That is tolerable for a checksum test, but Scorpora then cuts the string at Italian positions and labels the pieces ABI, CAB and CIN. French IBANs are also 27 characters long, so this is a practical case and not only a theoretical one.

Take FR1420041010050500013M02606, whose mod-97 remainder is 1. Today Scorpora returns CodicePaese FR, CIN 2, ABI 00410, CAB 10050 and NumeroCC 500013M02606. None of those names means anything for a French account, and a CIN that is a digit is impossible in Italy. Under the new two-argument form, the same input gives an outcome described as "Paese non gestito (FR invece di IT)" and empty parts.

I could tighten IsValido itself, but it is public and its comment documents the loose behaviour, so existing callers probably rely on it. The same holds for the one-argument Scorpora: changing which inputs it fills would alter results under code that only expects a deprecation warning. I keep both as they are and put the stricter rules in the new overload, where no one has expectations yet. The comments then say where the layout checks live.

For the return type I choose a named tuple of Esito and Parti. Putting the outcome on CIBAN_Scorporato would leave that member unset whenever the parts come from elsewhere, and CCBI builds such objects on its own. Deriving a result type from CEsitoBase would add a class for a single method and lean on details of the base that still have to be checked. A tuple keeps both existing types as they are and deconstructs neatly at the call site.

The severity argument needs care. If I passed pEsitoSeNonValito straight to IsValido and then tested IsOK, a caller choosing a mild outcome, or even OK, might make a failed validation look successful, and slicing a short string would throw. So the overload validates without passing the caller's choice, decides on that result, and only then writes pEsitoSeNonValito into Risultato. The description set by IsValido stays untouched for length and checksum failures.

The layout rules belong on CIBAN_Scorporato, since they concern the parts and not the raw string. They run in a fixed order: country first, then digits in ABI and CAB, then the CIN. The order matters because each later message only makes sense once the earlier rule holds; telling someone that a French IBAN has a wrong CIN would mislead them. NumeroCC may contain letters, so I do not demand digits there; it only takes part in the CIN.

The CIN is the check letter for the 22 characters that follow it. Characters in even positions count with their plain value, those in odd positions go through a fixed table of 26 values, and the sum modulo 26 selects the letter. Digits and letters share the table, because 0 to 9 and A to J have the same values. The first character has index 0 but position 1, so even indices are the ones that use the table, which is the easy thing to get backwards.

Working it through for IT60X0542811101000000123456: the characters are 0542811101000000123456, the odd positions contribute 53 and the even ones 22. The total is 75, which leaves 23 modulo 26, and that is X. The stated CIN matches, so the new overload returns an OK outcome with ABI 05428, CAB 11101 and NumeroCC 000000123456, the same parts that the old form gives.

The checksum alone does not protect the CIN when the check digits have been recalculated around a wrong one. IT65A0542811101000000123456 has remainder 1, so today it is split without complaint and reports CIN A. The new form answers "CIN non corretto (A invece di X)". Naming the expected letter is useful, because it shows whether one character was mistyped or the bank coordinates themselves are off.

Two methods now need the same slicing, so I move the six Substring calls into one private helper that takes the cleaned IBAN. The obsolete method keeps its condition and fills its object from that helper at the same offsets, so it returns what it does today. The new overload cannot simply call the obsolete one, since that would raise the deprecation warning inside the class itself.

Compatibility looks safe. The new parameter has no default, so a one-argument call still binds to the old method, and existing tests do call it that way, including one that expects a null ABI for a bad checksum. The only difference those callers meet is the corrected type name in the warning text. CCBI probably has its own country rule and perhaps a CIN rule; whether they should share this code is still to be checked, and I leave that aside.

Tests should pin the valid IBAN, spaced and compact, through the new overload, and compare its parts with those of the old one. They should also cover the French and recalculated-CIN examples with their messages and empty parts, an IBAN with a letter in the ABI and a correct checksum, and a short string that keeps its length message. One failing case should pass OK as the severity, to prove that the parts stay empty and nothing throws. Finally, IsValido should still accept the French example, so the loose check stays loose on purpose.

@@ -1,7 +1,8 @@
 /*
- * IBAN helpers that each return a single result. GetPulito cleans the input to ASCII letters and
- * digits, IsValido checks the length and the mod-97 checksum, and Scorpora slices an IBAN only
- * after it validates. CIBAN_Scorporato.IsValido rebuilds a string from its parts through CCBI and
+ * IBAN helpers that report a single outcome per call. GetPulito cleans the input to ASCII letters
+ * and digits, IsValido checks the length and the mod-97 checksum, and Scorpora slices an IBAN only
+ * after it validates. The two-argument Scorpora also checks the Italian layout and returns the
+ * outcome with the parts. CIBAN_Scorporato.IsValido rebuilds a string from its parts through CCBI and
  * validates it there.
  */
 using Common.Estensioni;
@@ -13,6 +14,14 @@
 
 public static class CIBAN
 {
+    // Valori dei caratteri in posizione dispari nel calcolo del CIN, indicizzati per valore del
+    // carattere (0-9 oppure A=0 ... Z=25). In posizione pari si usa direttamente quel valore
+    private static readonly int[] ValoriCINDispari =
+    {
+        1, 0, 5, 7, 9, 13, 15, 17, 19, 21, 2, 4, 18,
+        20, 11, 3, 6, 8, 12, 14, 16, 10, 22, 25, 24, 23
+    };
+
     public static string GetPulito(string? pIBAN)
     {
         string ret = "";
@@ -39,7 +48,7 @@
     {
         // Unlike CCBI.IsIbanValido, this sets Risultato and Descrizione on one result instead of
         // adding sub-results. It checks no country, ABI, CAB or account rules, so any 27-character
-        // string with a valid checksum passes.
+        // string with a valid checksum passes. The two-argument Scorpora checks the Italian layout.
         CEsitoBase esito = new(EsitoOperazione.OK) { Titolo = "Validazione IBAN" };
 
         string ibanPulito = GetPulito(pIBAN);
@@ -83,10 +92,37 @@
     }
 
     /// <summary>
+    /// Validates and slices in one call. Esito carries the reason of a failure, with
+    /// pEsitoSeNonValito as its Risultato. Parti is empty unless every check passes.
+    /// </summary>
+    public static (CEsitoBase Esito, CIBAN_Scorporato Parti) Scorpora(string? pIBAN, EsitoOperazione pEsitoSeNonValito)
+    {
+        // pEsitoSeNonValito is applied only after the decision, so it cannot influence IsOK.
+        CEsitoBase esito = IsValido(pIBAN);
+        if (!esito.IsOK)
+        {
+            esito.Risultato = pEsitoSeNonValito;
+            return (esito, new CIBAN_Scorporato());
+        }
+
+        CIBAN_Scorporato parti = Dividi(GetPulito(pIBAN));
+        string? errore = parti.GetErroreLayout();
+        if (errore != null)
+        {
+            esito.Risultato = pEsitoSeNonValito;
+            esito.Descrizione = errore;
+            return (esito, new CIBAN_Scorporato());
+        }
+
+        return (esito, parti);
+    }
+
+    /// <summary>
     /// Hidden from editor completion lists and marked obsolete, so callers get a compiler warning.
+    /// It does not check the Italian layout, so a foreign 27-character IBAN is sliced as well.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Never)]
-    [Obsolete("Usare Scorpora(string pIBAN, eEsitoOperazione pEsitoSeNonValito) al suo posto")]
+    [Obsolete("Usare Scorpora(string pIBAN, EsitoOperazione pEsitoSeNonValito) al suo posto")]
     public static CIBAN_Scorporato Scorpora(string? pIBAN)
     {
         CIBAN_Scorporato ret = new();
@@ -96,16 +132,35 @@
         // validated.
         if (IsValido(pIBAN).IsOK)
         {
-            string ibanPulito = GetPulito(pIBAN);
-            ret.CodicePaese = ibanPulito.Substring(0, 2);
-            ret.CheckIBAN = ibanPulito.Substring(2, 2);
-            ret.CIN = ibanPulito.Substring(4, 1);
-            ret.ABI = ibanPulito.Substring(5, 5);
-            ret.CAB = ibanPulito.Substring(10, 5);
-            ret.NumeroCC = ibanPulito.Substring(15, 12);
+            ret = Dividi(GetPulito(pIBAN));
         }
 
         return ret;
+    }
+
+    // Expects a cleaned IBAN whose length has already been checked.
+    private static CIBAN_Scorporato Dividi(string pIBANPulito) => new()
+    {
+        CodicePaese = pIBANPulito.Substring(0, 2),
+        CheckIBAN = pIBANPulito.Substring(2, 2),
+        CIN = pIBANPulito.Substring(4, 1),
+        ABI = pIBANPulito.Substring(5, 5),
+        CAB = pIBANPulito.Substring(10, 5),
+        NumeroCC = pIBANPulito.Substring(15, 12)
+    };
+
+    // Expects ABI, CAB and account number joined together, with only 0–9 and A–Z in them.
+    internal static string CalcolaCIN(string pCoordinate)
+    {
+        int somma = 0;
+        for (int i = 0; i < pCoordinate.Length; i++)
+        {
+            char c = pCoordinate[i];
+            int valore = char.IsDigit(c) ? c - '0' : c - 'A';
+            // Le posizioni partono da 1: un indice pari è una posizione dispari
+            somma += i % 2 == 0 ? ValoriCINDispari[valore] : valore;
+        }
+        return ((char)('A' + somma % 26)).ToString();
     }
 }
 
@@ -124,4 +179,20 @@
     /// length rule.
     /// </summary>
     public bool IsValido() => CCBI.IsIbanValido(CCBI.ComponiIban(CodicePaese, CIN, CheckIBAN, ABI, CAB, NumeroCC));
+
+    /// <summary>
+    /// Describes the first part that breaks the Italian layout, or returns null when they all fit.
+    /// NumeroCC may hold letters, so it only takes part in the CIN. Expects cleaned parts.
+    /// </summary>
+    internal string? GetErroreLayout()
+    {
+        if (CodicePaese != "IT")
+            return $"Paese non gestito ({CodicePaese} invece di IT)";
+
+        if (!Array.TrueForAll((ABI + CAB).ToCharArray(), char.IsDigit))
+            return $"ABI o CAB non numerici ({ABI} {CAB})";
+
+        string cinAtteso = CIBAN.CalcolaCIN(ABI + CAB + NumeroCC);
+        return CIN == cinAtteso ? null : $"CIN non corretto ({CIN} invece di {cinAtteso})";
+    }
 }
